The gray spinner can end up standing still for no good reason. If it is waiting at a wall and that wall is no longer reported when the wait runs out, it never leaves the wait. If every other diagonal is walled when it tries to turn, it loses its direction altogether, even when the course it was on is open. After a wait it should carry on if the way ahead is clear, turn if it is not, and wait again if boxed in. A turn with nowhere else to go should keep its course.

The wait is handled at a square boundary, where distanceMoved is 0.0f. The whole decision sits inside a test for collision == Collision.Wall. With wallStall false, a wall report sets it to true. With wallStall true, a wall report calls collisionAction() and sets it back to false. Both transitions therefore depend on the same report, and that is the root of the first problem.

Starting a wait on a wall report is right. Ending one only on a wall report is not. If collision reads anything else when the wait has run out, neither branch is entered, wallStall stays true, and the timer starts another square. In these lines, the only way out of the wait is for a wall to be reported again, so a wall that goes away is exactly the case that traps the enemy.

An example makes it concrete. Say desiredDistance is 32 and Game.elapsedTime is 0.1, so the wait adds about 3.2 per tick and wraps after roughly a square. The spinner faces UpperRight with wallStall true, and at the boundary collision no longer reads Wall. Today nothing happens there, wallStall is still true, and the next wait begins, and so on for as long as no wall is reported. With the new handling the same boundary tests UpperRight, finds no wall, clears wallStall, and the spinner goes on its way.

The second problem is in how collisionAction() gives up. It draws from the directions other than the current one and drops each candidate that meets a wall. When the list is empty it sets movingDirection to Direction.None. The current direction was left out of the draw, so nobody asks whether it is still usable. For a turn forced by a wall that matters little, but the same method also serves the one-in-ten turn after a completed square, where the course may be perfectly open.

Take a spinner going UpperRight along an open course when Game.Random(10) returns 0, with the other three diagonals walled. The first draw hits a wall and is removed, then the second, then the third, and the enemy ends with Direction.None although UpperRight is free. Under the new lines the three rejections happen in the same way, but the empty list leads back to UpperRight, which is tested, found open and kept.

There is a subtler fault in that ending too. After the last rejection collision still holds Wall, and that report belongs to the rejected candidate, not to Direction.None. Whoever reads collision next is told about a direction the enemy is not facing. I want collisionAction() to guarantee that collision describes movingDirection when it returns, whichever way it leaves. Then a caller can read the result from collision, and the override keeps its void signature.

That leads to one small helper, tryDirection(), which takes a direction, runs checkAllCollisions() and reports whether the result is something other than a wall. The draw uses it for each candidate, the fallback uses it for the old course, and the end of the wait uses it for the way ahead. Setting the direction and testing it always happen together, so collision and movingDirection cannot drift apart inside these methods.

The end of the wait becomes endWallStall(). It first tests the course the enemy already has. If that is still walled it calls collisionAction(), and afterwards wallStall is simply whether collision reads Wall. That covers three outcomes: the way ahead has cleared and the spinner resumes, another diagonal is open and it turns, or everything is walled and it stays in the wait. In the last case the timer wraps again and the same question is asked one square later, so a boxed-in spinner leaves as soon as a check finds a gap.

The smallest repair would be to clear wallStall whenever collision is not Wall at the boundary. I decide against relying on the stored report, because it may be old or may have been replaced by contact with something else. It is probably refreshed by the base class during the tick, but that still has to be checked. A fresh test at the moment of the decision does not depend on it. The price is one more call to checkAllCollisions() per finished wait, which is small beside the up to three calls a turn can already make.

This does change one case on purpose. If collision still reads Wall but a fresh test of the present course does not, the spinner now carries on instead of turning. That seems to me the natural meaning of waiting at a wall. When the wall is still there, the fresh test should report it and the turn is drawn as before, with the first draw still made by Game.Random over the full list and each later one over the shortened list.

I also consider putting the current direction into the candidate list. That would solve the open-course case, but it would make a random turn sometimes choose no turn at all and would shift the odds for every ordinary draw. Keeping it as a last resort leaves the choice among the other diagonals alone and only affects the situation that today ends in Direction.None.

Some edges need thought. Only walls reject a direction, so contact reported as something else still counts as open, both in the draw and at the end of the wait; I keep that rule and do not invent a second one. If a random turn falls back to a course that is itself walled, collision reads Wall, and the next boundary can start the ordinary wait provided the report still stands. If the base class also calls collisionAction(), which is possible, it now gets the old course back where it used to get Direction.None, and that is worth checking for any code that looks for it.

Construction is not involved. I know that the items-and-enemies panel builds a spinner from a point, a texture value and a sprite value for its list of enemies, and nothing about that call is different. The comments do need care: the description at the top says a running wait always ends in a new direction, and the notes at the random turn and at the wait timer should say what happens when there is nowhere to go.

A test should pin down four situations, with the wall layout and the random draws under its control. A waiting spinner whose wall disappears leaves the wait at the next boundary on the same course. One whose wall remains and that has a single open diagonal takes that one, whatever the draws. One that is fully enclosed keeps wallStall true and its old direction, and moves off after a side opens. Finally, a random turn with only the present course open keeps that course and leaves collision reading something other than Wall.

@@ -1,10 +1,11 @@
 /*
  * Defines a flying enemy that moves diagonally, changes course at random, and waits one square's
  * worth of time when it meets a wall before turning. move() runs each tick. At a square boundary,
- * a wall report starts the wait, or, if a wait was already running, picks a new direction and
- * resumes. collisionAction() draws random directions other than the current one until
- * checkAllCollisions() no longer reports a wall. reset() clears wallStall so a reused instance
- * starts moving.
+ * a wall report starts the wait. If a wait was already running, endWallStall() tests the way ahead
+ * again and resumes, turns, or waits another square when every diagonal is walled.
+ * collisionAction() draws random directions other than the current one until checkAllCollisions()
+ * no longer reports a wall, and keeps the current one if they are all walled. On return, collision
+ * always describes movingDirection. reset() clears wallStall so a reused instance starts moving.
  */
 #region Using Directives
 
@@ -62,19 +63,15 @@
             {
                 if (distanceMoved == 0.0f)
                 {
-                    // The first wall report at a boundary only sets wallStall. The turn comes at
-                    // the next boundary, after the wait, if collision still reads Wall.
-                    if (collision == Collision.Wall)
-                    {
-                        if (wallStall)
-                        {
-                            collisionAction();
-                            wallStall = false;
-                        }
-                        else
-                        {
-                            wallStall = true;
-                        }
+                    // The first wall report at a boundary only sets wallStall. A wait that has run
+                    // its square is settled here, whatever collision reads by then.
+                    if (wallStall)
+                    {
+                        endWallStall();
+                    }
+                    else if (collision == Collision.Wall)
+                    {
+                        wallStall = true;
                     }
                 }
 
@@ -103,7 +100,8 @@
                         snapToGrid();
 
                         // After each completed square, the enemy also turns whenever
-                        // Game.Random(10) returns 0, even without a wall.
+                        // Game.Random(10) returns 0, even without a wall. It keeps its course if
+                        // every other diagonal is walled.
                         if (Game.Random(10) == 0)    // 1 out of 10 chance
                         {
                             collisionAction();
@@ -119,7 +117,8 @@
                 else
                 {
                     // The wait lasts one square at 1.0 time units. Wrapping distanceMoved to 0
-                    // creates the next boundary, where the wall is checked again.
+                    // creates the next boundary, where endWallStall() checks the wall again and
+                    // either ends the wait or lets it run for another square.
                     distanceMoved += desiredDistance * Game.elapsedTime / (float)1.0;
                     if (distanceMoved > desiredDistance)
                     {
@@ -140,6 +139,28 @@
                     textureOffset = 1;
                 }
             }
+        }
+
+
+        // Settles a wait that has run its square: carry on if the way ahead has cleared, turn if it
+        // has not, and keep waiting if every diagonal is walled.
+        private void endWallStall()
+        {
+            if (!tryDirection(movingDirection))
+            {
+                collisionAction();
+            }
+            wallStall = (collision == Collision.Wall);
+        }
+
+
+        // Takes the given direction and returns whether it is free of walls. Afterwards collision
+        // describes that direction.
+        private bool tryDirection(Direction direction)
+        {
+            movingDirection = direction;
+            checkAllCollisions();
+            return collision != Collision.Wall;
         }
 
 
@@ -157,26 +178,26 @@
             }
 
 
-            // Move in some new direction
-            int randIndex = Game.Random(availableDirections.Count);
-			movingDirection = availableDirections[randIndex];
-			checkAllCollisions();
-			// Only walls reject a candidate. A rejected one is removed by swapping in the last
-			// entry, and an empty list ends with Direction.None.
-			while (collision == Collision.Wall && availableDirections.Count != 0)
-            {
+            Direction currentDirection = movingDirection;
+
+            // Move in some new direction. Only walls reject a candidate, and a rejected one is
+            // removed by swapping in the last entry.
+			while (availableDirections.Count != 0)
+            {
+				int randIndex = Game.Random(availableDirections.Count);
+				if (tryDirection(availableDirections[randIndex]))
+                {
+					return;
+				}
+
 				availableDirections[randIndex] = availableDirections[availableDirections.Count-1];
 				availableDirections.RemoveAt(availableDirections.Count-1);
 				
-				if(availableDirections.Count != 0)
-                {
-					randIndex = Game.Random(availableDirections.Count);
-					movingDirection = availableDirections[randIndex];
-					checkAllCollisions();
-				}
-                else
-                {
-				   movingDirection = Direction.None;
+				if (availableDirections.Count == 0)
+                {
+					// Every other diagonal is walled, so the old course stands. Testing it again
+					// makes collision tell whether that course is open.
+					tryDirection(currentDirection);
 				}
 			}
         }
